Building a schedule for an event whose original-event links form a circle never completes. An event that names itself as its original, or two events that name each other, sends the root search round forever, and this can take the app down. Such an event should still produce a schedule, linked to a sensible event in its chain. Ordinary chains must resolve to the same root as today.

FindRoot climbs from an event to the event its OriginalId names and calls itself on each parent. It has two ways to stop: the event has no OriginalId, or the repository returns null for the parent. Neither applies when the links form a circle, because every event in it has an OriginalId and every parent is found. The recursion then goes on until the stack probably runs out, and on this runtime that ends the process instead of raising something a caller could catch. These rows come from the calendar provider, so their links are data the app should not trust to be acyclic. One caller builds many schedules in a row with a shared cache, so a single bad event would spoil the whole batch.

Two small cases show it. Say event 1 has OriginalId 2 and event 2 has OriginalId 1. Today the search goes 1, 2, 1, 2 without end, and with a cache it does so without even touching the repository after the first round. With a record of the keys already passed, the search starts with 1 noted, accepts 2, moves to event 2, sees that its link leads back to 1, and returns event 2. For event 7 with OriginalId 7, the link is refused at once and event 7 is its own root, with no lookup at all. A healthy chain such as 12 to 5, where 5 has no OriginalId, still gives 5.

I considered a maximum depth, but any number would be arbitrary: too low and it cuts a legitimate chain, too high and it only delays the answer. Remembering keys is exact, and CalendarProviderEventIdentifier already serves as the dictionary key of eventCache, so it suits a HashSet as well. I turn the climb into a loop, which keeps the record local to one search, and give the cache-then-repository lookup its own local function so the stopping rules can be read in one place. An event without an OriginalId still returns immediately, before any set is allocated.

A circle has no true root, so some choice is needed. I return the last event reached before the repeat, which is what the search already does when a parent is missing: the link that cannot be followed counts as absent. The consequence is that events 1 and 2 above each resolve to the other, not to one shared root. I accept that, since nothing in the links says which of them ought to win, and throwing would cost the user an event that can otherwise be shown.

Cache behaviour stays as it is: a cached parent is used first, a fetched one is stored under its Id, and a missing one is not stored. Tests should pin down the self-link, the two-event circle with and without a cache, and an event outside a circle whose chain leads into one. They should also cover a normal multi-step chain and a chain with a missing parent, which must still return the last event found.

@@ -6,6 +6,7 @@
  * their own.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Provider;
 using JetBrains.Annotations;
@@ -82,9 +83,9 @@
             [NotNull] ICalendarProviderRepository repository,
             System.Collections.Generic.Dictionary<CalendarProviderEventIdentifier, CpEvent> eventCache = null)
         {
-            // Follows OriginalId links upward until an event has none or its parent can't be
-            // found. It checks the optional cache before the repository and caches each parent it
-            // fetches, so later calls sharing the cache skip those repository lookups.
+            // Follows OriginalId links upward until an event has none, its parent can't be found,
+            // or the link leads back to an event already passed. A circular chain has no true
+            // root, so the last event reached before the repeat is used, as with a missing parent.
             CpEvent FindRoot(CpEvent target)
             {
                 if (!target.OriginalId.HasValue)
@@ -92,19 +93,39 @@
                     return target;
                 }
 
+                var root = target;
+                var visited = new HashSet<CalendarProviderEventIdentifier> { target.Id };
+                while (root.OriginalId.HasValue && visited.Add(root.OriginalId.Value))
+                {
+                    var parent = FindParent(root);
+                    if (parent == null)
+                    {
+                        break;
+                    }
+
+                    root = parent;
+                }
+
+                return root;
+            }
+
+            // Checks the optional cache before the repository and caches each parent it fetches, so
+            // later calls sharing the cache skip those repository lookups.
+            CpEvent FindParent(CpEvent target)
+            {
                 CpEvent parent;
                 if (eventCache != null)
                 {
                     if (eventCache.TryGetValue(target.OriginalId.Value, out parent))
                     {
-                        return FindRoot(parent);
+                        return parent;
                     }
                 }
 
                 parent = repository.GetSchedule(target.OriginalId.Value);
                 if (parent == null)
                 {
-                    return target;
+                    return null;
                 }
 
                 if (eventCache != null)
@@ -112,7 +133,7 @@
                     eventCache[parent.Id] = parent;
                 }
 
-                return FindRoot(parent);
+                return parent;
             }
 
             // An instance whose calendar isn't among the service's known calendars yields null.
